The receipt list can be searched by status and other fields, but not by when goods were received, so checking one day's or one month's receipts means paging through everything. Please let the list search accept a receipt date range through two optional form fields, txtStartDate and txtEndDate, written like 2014-05-01 or 2014/5/1. Both days count in full, either field works alone, and dates given in the wrong order still describe the same range. A blank, unreadable or out-of-range date should simply add no condition, and searches without dates must behave as they do now.

The list's search conditions come from GetSQLQueryList, which reads posted form fields and adds one SQLQuery per recognised value. The last thing it does before returning is map txtStatusCode to a status condition, and nothing there looks at a date. A form that posts txtStartDate today gets the same list as one that does not, because the field is never read. For a warehouse receipt that is an obvious gap, since the day of receipt is one of the first things somebody looks for.

The natural place for the new conditions is the end of that same method, just before it returns queryList. They then follow the existing pattern of a SQL fragment with a numbered placeholder and a string array of values. I considered adding date parameters to the list action instead, but the filters are already collected from the form in one method, and a second route for two of them would split that job. The column I filter on is ErpInStore.InStoreDate, written with the same table prefix as the status condition.

The main trap is the end date. InStoreDate probably carries a time of day as well, so comparing it with "less than or equal to" the end date would lose everything received after midnight on that last day. I use a half-open range instead: at or after the start day, and strictly before the day following the end day. With txtStartDate "2014-05-01" and txtEndDate "2014-05-31", the present code adds no condition for either. The new code adds one with >= '20140501' and one with < '20140601', so a receipt from the afternoon of 31 May is found.

Parsing deserves its own small method, because both fields need identical treatment. I accept only year-month-day, with dashes or slashes and with or without leading zeros, under the invariant culture. A plain DateTime.TryParse would follow the server's culture and could read an ambiguous value such as 05/06/2014 differently on two machines. On the way out I format as yyyyMMdd, which the database should read without depending on a language setting. Since the text placed in the SQL is always produced from a parsed DateTime, it is only ever eight digits.

Unusable input adds no condition, in keeping with the status field, where an unknown code passes through all the branches without adding anything. So "2014-02-30" or "last week" leaves that side of the range open. I also turn away years before 1753 and after 9998. The lower limit is where the SQL Server datetime type begins, which is probably what the column uses. The upper one matters because adding a day to 31 December 9999 would throw, and a search box should not be able to cause that.

Reversed dates need a decision. Taken literally, a start of "2014-05-31" and an end of "2014-05-01" would give two conditions no receipt can satisfy, and the user would see an empty list with no hint why. Swapping the two values when the start is later yields the range the user evidently meant. The swap only happens when both dates were readable, so a single date is never moved to the other side.

One consequence is worth knowing: a receipt with no InStoreDate drops out as soon as either bound is set, because a comparison with a null never holds in SQL. That seems right for a question about when something was received. With both fields absent, the helper returns null twice and queryList is returned exactly as the status branches left it. The existing tests that build this controller for Index and call Delete are unaffected. The search form still has to offer the two inputs under these names, which is work for the page and not for this method.

Tests should pin down a receipt late on the end day being included and one at midnight the next day being left out. They should also cover each bound alone, reversed dates giving the same result as ordered ones, and an unreadable date matching a search without it. A value of "9999-12-31" in txtEndDate should return a normal list and not an exception. The file's opening comment describes how the filters are assembled, so I mention the date range there too.

@@ -3,12 +3,14 @@
  * receipt with its detail lines, deleting, batch confirming, checking shelf positions and
  * importing receipts from Excel. The actions only gather request data, delegate to InStoreBiz,
  * StockQueryBiz, StoreBiz and ExcelBiz, and return views or JSON OperateResult objects. Filters
- * for the list are assembled by GetSQLQueryList from posted form fields. Excel import runs in two
+ * for the list, including an optional receipt date range, are assembled by GetSQLQueryList from
+ * posted form fields. Excel import runs in two
  * requests: Import saves and validates the uploaded file under a per-user folder and returns its
  * name, then ImportInstoreData reopens that same file by name, validates it again and imports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -173,6 +175,30 @@
         }
 
         /// <summary>
+        /// 读取表单中的日期，为空或格式不正确时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private DateTime? GetRequestFormDate(string name)
+        {
+            string value = GetRequestFormValue(name);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // Only year-month-day is accepted, so the result does not depend on the server culture.
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            // SQL Server datetime starts at 1753, and the last year is left out so that a day can
+            // still be added to the end of a range.
+            if (date.Year < 1753 || date.Year > 9998) return null;
+
+            return date;
+        }
+
+        /// <summary>
         /// 设置查询条件
         /// </summary>
         /// <returns></returns>
@@ -230,6 +256,25 @@
             else if (txtStatusCode == "2")
             {
                 queryList.Add(new SQLQuery("ErpInStore.StatusCode = {0}", new string[] { ((short)calrivan.entity.erp.EnumInStoreStatus.PartConfirmed).ToString() }));
+            }
+
+            DateTime? startDate = GetRequestFormDate("txtStartDate");
+            DateTime? endDate = GetRequestFormDate("txtEndDate");
+            // Dates entered in the wrong order describe the same range, so they are swapped.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                DateTime? laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+            if (startDate.HasValue)
+            {
+                queryList.Add(new SQLQuery("ErpInStore.InStoreDate >= '{0}'", new string[] { startDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) }));
+            }
+            // The end day counts in full, so the condition is "before the following day".
+            if (endDate.HasValue)
+            {
+                queryList.Add(new SQLQuery("ErpInStore.InStoreDate < '{0}'", new string[] { endDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) }));
             }
             return queryList;
         }
